When someone launches the lab verifier a second time while it is already running, the new process prints "不支持多开！" in its own console and kills itself at once. The copy that is already running stays wherever it was, often minimized or behind other windows. From the user's side, the double-click simply did nothing.

The duplicate launch should bring the existing instance to the front, restoring it if it is minimized, and then exit as it does now. If the running window cannot be found or activated, shutdown should proceed exactly as today.

In StartApplication, the duplicate check walks Process.GetProcesses() and sets `flag` whenever another process has the same name and a different Id. If the flag is set, it calls ShowError("不支持多开！") and then KillProcess(currentProcess), followed by ExitCurrentThread and ExitApplication. The loop records only a boolean, so by the time the code decides to quit it no longer knows which process was the other instance. Nothing points the user at the window they actually want.

The fix has two parts. The loop keeps a reference to the first matching process it finds. Just before the kill, that process's window is activated. I keep `flag` as it is, so the condition and the later messages behave exactly as before. The new local is filled only the first time a match appears. With several running copies, the first one in enumeration order gets the focus, and that is good enough.

To find the window, I prefer the other process's MainWindowHandle, after a Refresh so the value is current. That handle is the login dialog or the main form once one is open, which is what a user wants to see. A copy still at the console stage may have no usable main window handle. For that case I fall back to FindWindow(null, title), using the title the running copy gives its console, "检验科性能验证助手，運行狀態監控中...". At the moment of the duplicate check the new process has not yet set that title on its own console, because the assignment comes after RemoveCloseMenu. So the lookup cannot match itself. To keep the two uses from drifting apart, I move the title into a private constant and assign Console.Title from it. The visible title text stays identical. FindWindow is already declared in the class, with the same marshalling used today for the console's current title, so that part needs nothing new.

Activating the window takes three more user32 imports, declared in the same style as the existing ones (EntryPoint named, p0/p1 parameters): IsIconic, ShowWindow and SetForegroundWindow. When the window is minimized it gets ShowWindow with 9, which is SW_RESTORE, and then SetForegroundWindow. I could have reused EnsureSingleInstance or FindOtherInstance instead. But EnsureSingleInstance only shows a message box and calls Application.Exit, and FindOtherInstance's path comparison looks at the current process's module rather than the candidate's. Building on either would tie the feature to behaviour I do not want to disturb. The flag path is the one that actually ends the duplicate process, so that is where the activation belongs.

Failure handling matters here. The surrounding try routes every exception to LogFatal, and that catch does not kill the process. If reading MainWindowHandle or calling Refresh threw, for example because the other process exited in the meantime, the duplicate would survive and carry on into the banner and login. So the helper wraps its work in its own try/catch and ignores failures. Its comment says why: the caller terminates right after. If no handle is found, it simply returns.

Take two cases. First, the running copy sits minimized on its main form. Today the second launch prints the error line and kills itself, and the main form stays minimized. With the change, `otherInstance` holds that process and its MainWindowHandle is the main form. IsIconic is true, so the form is restored, brought forward, and then the duplicate is killed. Second, the running copy is still showing only its console. The handle may come back zero. FindWindow with the constant title finds the console window, which is activated if it is not minimized and restored first if it is. The kill follows in both cases.

Beyond the new imports, the constant and the helper, the startup code changes in a few places. The new local goes in next to `flag`, and the match inside the loop records it. The flag block calls ActivateExistingInstance before KillProcess, and the title assignment uses the constant. The comment on the flag check is extended to mention the activation. The statement that the banner, login dialog and main form are never reached on this path stays true.

A test should pin down three things. A second launch ends with the first instance's window in the foreground and the second process gone. A minimized first instance is restored. If the first instance quits between enumeration and activation, the duplicate still terminates and does not fall through to the login dialog.

@@ -22,6 +22,10 @@
     /// </summary>
     internal abstract class SingleInstanceGuard
     {
+        // Title the console carries once startup passes the duplicate check; a second instance
+        // uses it to locate the first instance's console window.
+        private const string ConsoleTitle = "检验科性能验证助手，運行狀態監控中...";
+
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string p0, string p1);
 
@@ -40,6 +44,44 @@
             RemoveMenu(hMenu, scClose, 0);
         }
 
+        /// <summary>
+        /// Brings the window of an already running instance to the front, restoring it first when
+        /// it is minimized. The process's main window is preferred; when it has none, the console
+        /// window titled ConsoleTitle is used.
+        /// </summary>
+        private static void ActivateExistingInstance(Process other)
+        {
+            try
+            {
+                IntPtr hWnd = IntPtr.Zero;
+                if (other != null)
+                {
+                    other.Refresh();
+                    hWnd = other.MainWindowHandle;
+                }
+                if (hWnd == IntPtr.Zero)
+                {
+                    hWnd = FindWindow(null, ConsoleTitle);
+                }
+                if (hWnd == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // 9 is the Win32 SW_RESTORE command.
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, 9);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch (Exception)
+            {
+                // The duplicate instance is killed right after this call, so a window that cannot
+                // be found or activated must not keep it from exiting.
+            }
+        }
+
         [DllImport("user32.dll", EntryPoint = "GetSystemMenu")]
 
         private static extern IntPtr GetSystemMenu(IntPtr p0, IntPtr p1);
@@ -47,6 +89,15 @@
         [DllImport("user32.dll", EntryPoint = "RemoveMenu")]
 
         private static extern IntPtr RemoveMenu(IntPtr p0, uint p1, uint p2);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconic(IntPtr p0);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(IntPtr p0, int p1);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindow(IntPtr p0);
 
         /// <summary>
         /// Shows a warning and asks WinForms to exit when FindOtherInstance returns a process. When
@@ -111,8 +162,10 @@
                 }
 
                 // This check runs independently of EnsureSingleInstance. The flag becomes true
-                // when any other process has the same name, and it stays true once set.
+                // when any other process has the same name, and it stays true once set. The first
+                // such process is remembered so its window can be brought to the front.
                 bool flag = false;
+                Process otherInstance = null;
                 Process currentProcess = Process.GetCurrentProcess();
                 Process[] processes = Process.GetProcesses();
                 for (int i = 0; i < processes.Length; i++)
@@ -121,12 +174,18 @@
                     if ((string)GetProcessName(p) == (string)GetProcessName(currentProcess) && p.Id != currentProcess.Id)
                     {
                         flag = true;
+                        if (otherInstance == null)
+                        {
+                            otherInstance = p;
+                        }
                     }
                 }
 
                 if (flag)
                 {
                     ShowError("不支持多开！");
+                    // Show the user the instance that is already running before leaving.
+                    ActivateExistingInstance(otherInstance);
                     // Killing the current process ends it here, so on this path the banner, the
                     // login dialog and the main form are never reached.
                     KillProcess(currentProcess);
@@ -135,7 +194,7 @@
                 }
 
                 RemoveCloseMenu();
-                System.Console.Title = "检验科性能验证助手，運行狀態監控中...";
+                System.Console.Title = ConsoleTitle;
                 SetConsoleColor(ConsoleColor.Magenta);
                 PrintLine("");
                 PrintLine("╔╗╗\u3000╗\u3000╭━╗╗\u3000╗━╗━┳━╮╗━┳━━╗╔╗┣━━╗╭━━┳━╗");
